The assignment list is sorted by state, priority and time only when the window first loads. After that, every assignment the service sends is put at the top of the list, and an updated one stays where it was even when its state or priority has changed. A new assignment, or one whose priority was just changed, can end up in the wrong place, and the operator sees a different order from what a restart would show. Updates should keep the list in that same order. The selected or handled assignment must stay selected and visible wherever it moves.

The constructor builds the list with `OrderBy(x => x.State).ThenBy(x => x.Priority).ThenByDescending(x => x.Time)`, so the order is clear: state first, then priority, newest first. After that point nothing keeps the order. In `connection_AssigmentUpdatedEvent` an unknown assignment is put at index 0 with `assignments.Insert(0, ...)`, and the comment there admits it goes to the top instead of being sorted in. A known assignment is replaced in place with Insert and RemoveAt, so it keeps its old position even when the update changed its state or priority. The list therefore drifts away from the order it started with, one update at a time.

This affects the operator's main tool. Changing a priority through `ChangeAssigmentPriority_Click` sends the request to the service. The update that comes back probably passes through this same handler, so the assignment keeps its old slot and the priority change has no visible effect on the order. A newly queued assignment always lands on top, above assignments that sort ahead of it, until the window is restarted.

Selection is the second part of the problem. The handler tracks the selection by index: it stores `selectedIndex`, increments it for each new item put at the top, and writes it back after every replacement. This works only because items are never moved. Once the list is sorted, an index means nothing after the sort, so the selection has to follow the assignment itself. The other code in the window already works that way. `AssignmentsListBox_SelectionChanged` and `UnHandleAssignmentButton_Click` find the handled assignment with `x.Guid == ownAssignment.Guid`, not by position.

I want a single definition of the order, used by the constructor and by the update handler alike, so the two cannot disagree. That will be a small static `SortAssignments` that returns the same OrderBy/ThenBy/ThenByDescending chain over any `IEnumerable<Assignment>`. The constructor will call it on the result of `connection.Connect(endpoint)`. This needs `System.Collections.Generic` imported. Because the key expressions are written only once, a later change to the order changes both paths at the same time.

To apply the order after an update I compare two approaches. One is to work out the correct insert position for each incoming item with a hand-written comparer. That means repeating the three keys in a second form, and it assumes `State`, `Priority` and `Time` can be compared in ways I would have to spell out myself. The other is to apply the batch as the code does now and then move items into sorted order. I choose the second. `ReorderAssignments` computes `SortAssignments(assignments).ToList()` and walks target positions from 0. For each position it looks up where the wanted item currently sits and calls `ObservableCollection.Move` when it is not already there. Each earlier position already holds its final item, so the wanted item is always at the target index or later, and one pass is enough. LINQ's OrderBy is stable, so assignments that are equal on all three keys keep their current relative order and are not moved without reason. Move sends a move notification, so the ListBox does not have to rebuild the whole view as it would with Clear and re-add.

New assignments are now appended with `Add` instead of being inserted at 0. The sort then puts them in place, and among exact ties they fall behind existing entries. The Insert/RemoveAt replacement stays as it is, together with the note on why RemoveAt uses index+1. I only correct its comment, which would otherwise still say the entry keeps its position in the list. It keeps its position only until the sort that follows. The matching with `Guid.Contains` and the location-change check that sets `hasUpdated` also stay as they are.

Selection is handled by keeping `AssignmentsListBox.SelectedItem as Assignment` before the loop and reselecting by Guid after the sort with a new `SelectAssignment`. The Guid is needed because the replacement puts a new object in the list. If nothing was selected, or the assignment has gone, it does nothing, which matches writing back -1 today. It sets `SelectedIndex` only when the ListBox does not already show that index. That matters because setting it raises `AssignmentsListBox_SelectionChanged`. When no assignment is being handled, that handler clears the image and the graph and reloads the chat. Today the index is written back after every replacement, so that handler already runs when a replacement clears the selection. Reselecting once after the batch gives the same result with fewer runs. If the sort actually moved something, the list also scrolls to the selection with `ScrollIntoView`, so the operator does not lose sight of the assignment.

`mapController.AddAllPushpins(assignments)` is now called once after the batch instead of once per incoming item. The pushpins only need to reflect the final collection. I guard the call with `newConnections.Count > 0` so that an empty callback does nothing, as it does today.

The automatic release on a dropped phone needs its own care. Today it runs inside the loop, with the condition `AssignmentsListBox.SelectedIndex == index` right after the index was written back. While an assignment is being handled the selection is forced onto it, so in practice that is a Guid match against `ownAssignment`. I state it that way now, `ownAssignment != null && ownAssignment.Guid == newConnections[i].Guid` together with `assigmentActive`. I record the result in a flag instead of releasing at once. The flag takes the last value seen in the batch, `!ClientConnected`, so a disconnect followed by a reconnect in the same batch does not release the assignment. The release then runs after the sort and the reselection, and before the chat reload and the recentring that end the handler. The order relative to those two steps is therefore the same as today. `UnHandleAssignmentButton_Click` looks up the assignment by Guid, so the new position does not affect it.

Here is an example. The list holds A and B in one state and C in a state that sorts later, with B selected at index 1. An update brings a new D with C's state and priority but an older time. Today D goes to index 0, giving D, A, B, C, and the saved index moves to 2 so B stays selected. D now sits above three entries it should sort below. With the new code D is appended and the sort leaves A, B, C, D, because D is older than C in the same group. B stays at index 1, the ListBox already shows that index, and no selection change is raised.

A second example: A is being handled at index 0 and the service returns it with a priority value higher than B's, while both are in the same state. Today A is replaced at index 0 and stays there. Now the sort moves A to index 1, the selection follows A by its Guid, the ListBox reselects index 1 and scrolls to it, and `AssignmentsListBox_SelectionChanged` finds the index already pointing at `ownAssignment`.

Some doc comments need updating so they are not left false. The summary of the update handler says unknown assignments go to the beginning of the collection, the field comment on `assignments` should mention that the order is kept, and the constructor comment should say that updates follow the same order.

A test should check that after any mixed batch of new and changed assignments the collection equals `SortAssignments` applied to the same items. It should also check that the selected Guid is still selected afterwards, that equal entries keep their relative order, and that a handled assignment is released only when the last update for it in the batch reports the phone disconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,8 @@
         // Endpoint address of the service.
         private const string endpointAddress = "net.tcp://203.0.113.10:15101/HalyriServer/services/WcfCallCenterService.svc/";
     
-        // Observable collection containing all Assignment objects sent by the service.
+        // Observable collection containing all Assignment objects sent by the service, kept in the
+        // order given by SortAssignments both on load and after every update.
         private ObservableCollection<Assignment> assignments = new ObservableCollection<Assignment>(); 
         // A boolean value that stores whether the user has currently accepted a assignment to be handled by or not.
         bool assigmentActive = false;
@@ -76,7 +78,8 @@
             connection.AssigmentUpdatedEvent += connection_AssigmentUpdatedEvent;
 
             // Connect to the service, and get all currently queued assignments sorted by state, priority and date, and store them into observable collection.
-            assignments = new ObservableCollection<Assignment>(connection.Connect(endpoint).OrderBy(x => x.State).ThenBy(x => x.Priority).ThenByDescending(x => x.Time).ToArray());
+            // Updates from the service are sorted into the list in the same order.
+            assignments = new ObservableCollection<Assignment>(SortAssignments(connection.Connect(endpoint)).ToArray());
 
             // Set event for measurement feed
             connection.receiver.MeasurementDataReceivedEvent += new MeasurementDataReceivedDelegate(MeasurementDataReceived);
@@ -142,15 +145,21 @@
         /// 
         /// This function gets called whenever service updates the assignments using wcf callbacks during the runtime.
         /// 
-        /// Checks if the recived Assignment already exists in the collection, if so, updates it. If not, adds it at the beginning of the collection.
+        /// Checks if the recived Assignment already exists in the collection, if so, updates it. If not, adds it to the collection.
+        /// After the whole batch is applied the collection is re-sorted by state, priority and time, the same order used when
+        /// the list is first loaded, and the previously selected assignment is selected again wherever it now stands.
         /// 
         /// If the client of the user's active assignment has disconnected, the assignment is released.
         /// </summary>
         /// <param name="newConnections"></param>
         void connection_AssigmentUpdatedEvent(ObservableCollection<Assignment> newConnections)
         {
-            var selectedIndex = AssignmentsListBox.SelectedIndex;
+            // The selection is remembered by assignment rather than by position, because the list
+            // is re-sorted after the batch and the selected entry may end up at another index.
+            var selected = AssignmentsListBox.SelectedItem as Assignment;
             var hasUpdated = false;
+            // Releasing the handled assignment waits until the whole batch is in place.
+            var releaseOwnAssignment = false;
 
             for (int i = 0; i < newConnections.Count; i++)
             {
@@ -165,41 +174,101 @@
                     if (newConnections[i].Location !=  assignments[index].Location)
                         hasUpdated = true;
                     
-                    // Insert and then remove replaces the entry in place, so it keeps its position
-                    // in the list. The insert pushes the old entry to index+1, which is why
+                    // Insert and then remove replaces the entry at its current position; the list
+                    // is re-sorted after the loop, so an entry whose state or priority changed
+                    // moves only then. The insert pushes the old entry to index+1, which is why
                     // RemoveAt uses index+1; swapping the two calls would remove the wrong item.
                     assignments.Insert(index,newConnections[i]);
                     assignments.RemoveAt(index+1);
                     
-                    mapController.AddAllPushpins(assignments);
-                    // Replacing the selected entry can clear the ListBox selection, so the index
-                    // saved before the loop is put back.
-                    AssignmentsListBox.SelectedIndex = selectedIndex;
-
                     // If the phone of the assignment this operator is handling has dropped, the
                     // assignment is released automatically, just as if the release button had been
-                    // pressed.
-                    if (!assignments[index].ClientConnected && assigmentActive && AssignmentsListBox.SelectedIndex == index)
-                    {
-                        UnHandleAssignmentButton_Click(this, new RoutedEventArgs());
-                    }
+                    // pressed. The last update for it in the batch decides, and the release happens
+                    // once the batch is sorted and the selection is back on the handled assignment.
+                    if (assigmentActive && ownAssignment != null && ownAssignment.Guid == newConnections[i].Guid)
+                        releaseOwnAssignment = !newConnections[i].ClientConnected;
                 }
                 else
                 {
-                    // New assignments go to the top of the list instead of being sorted in among
-                    // the existing ones.
-                    assignments.Insert(0,newConnections[i]);
-                    // The entries below move down by one, so the saved selection moves with them.
-                    if (selectedIndex >= 0) selectedIndex++;
-                    mapController.AddAllPushpins(assignments);
+                    // A new assignment is appended here and moved to its sorted place with the rest
+                    // of the batch below, so it lands among assignments of the same state and
+                    // priority instead of always at the top.
+                    assignments.Add(newConnections[i]);
                 }
             }
+
+            // The whole list is put back into the same order as when it was first loaded: by
+            // state, then priority, newest first.
+            var reordered = ReorderAssignments();
+            // Pushpins are redrawn once for the batch instead of once per assignment.
+            if (newConnections.Count > 0) mapController.AddAllPushpins(assignments);
+            // Replacing the selected entry can clear the ListBox selection, and sorting can move
+            // it, so the remembered assignment is selected again wherever it now is.
+            SelectAssignment(selected, reordered);
+
+            if (releaseOwnAssignment) UnHandleAssignmentButton_Click(this, new RoutedEventArgs());
 
             // The chat is rebuilt from the updated assignment, because a replaced entry may carry
             // new text messages.
             if (AssignmentsListBox.SelectedIndex >= 0 && ((Assignment) AssignmentsListBox.SelectedItem).TextMessages.Count > 0) LoadAllTextMessagesFromSelectedItem();
 
             if (hasUpdated && AssignmentsListBox.SelectedIndex != -1) mapController.CenterMaps(assignments[AssignmentsListBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Orders assignments the way the list shows them: by state, then by priority, newest first
+        /// within the same state and priority. The same order is used for the initial list and for
+        /// every update from the service, so the list never drifts out of order.
+        /// </summary>
+        /// <param name="source">The assignments to order.</param>
+        private static IEnumerable<Assignment> SortAssignments(IEnumerable<Assignment> source)
+        {
+            return source.OrderBy(x => x.State).ThenBy(x => x.Priority).ThenByDescending(x => x.Time);
+        }
+
+        /// <summary>
+        /// Moves the assignments of the observable collection into sorted order. Items are moved
+        /// rather than removed and re-added, so the ListBox only sees move notifications. The sort
+        /// is stable, so assignments that compare equal keep their current relative order and
+        /// nothing moves unless it has to.
+        /// </summary>
+        /// <returns>True if any assignment changed position.</returns>
+        private bool ReorderAssignments()
+        {
+            var ordered = SortAssignments(assignments).ToList();
+            var moved = false;
+
+            // Every position before target already holds its final assignment, so the wanted one
+            // is always found at target or later.
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                var current = assignments.IndexOf(ordered[target]);
+                if (current == target) continue;
+                assignments.Move(current, target);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Selects again the assignment that was selected before an update, wherever it now stands
+        /// in the list. The match is by Guid because an update replaces the Assignment object.
+        /// Does nothing if nothing was selected or the assignment is no longer in the list.
+        /// </summary>
+        /// <param name="previous">The assignment that was selected before the update.</param>
+        /// <param name="scrollIntoView">Whether to scroll the list so the selection stays visible.</param>
+        private void SelectAssignment(Assignment previous, bool scrollIntoView)
+        {
+            if (previous == null) return;
+            var current = assignments.FirstOrDefault(x => x.Guid == previous.Guid);
+            if (current == null) return;
+
+            // Setting the index raises AssignmentsListBox_SelectionChanged, so it is set only when
+            // the ListBox does not already have the assignment selected.
+            var index = assignments.IndexOf(current);
+            if (AssignmentsListBox.SelectedIndex != index) AssignmentsListBox.SelectedIndex = index;
+            if (scrollIntoView) AssignmentsListBox.ScrollIntoView(current);
         }
 
         /// <summary>
